The example host only ever has the five characters it builds at start-up. There is no way to bring in another player part-way through a session, whether that player runs the plugin or not. That leaves scenarios like a late joiner, or a mixed lobby with more than one untagged player, impossible to try. Add a command that brings in a new player and character at a chosen spot on the ground. The player should be tagged as running the plugin only when asked.

Right now every character comes from a `Spawn` call before the command loop starts. Me, Ana and Bo each have their own `Player`, and Bot and Zed fall back to Me as owner. Only Ana is given the "ptrolls" custom property set to `Plugin.Version` at start-up, and the plugin marks the host's own player, Me, in the first frame. The switch can move, down, revive and reseat these five, but it cannot create anyone. Any plugin behaviour that depends on a new actor number, or on telling tagged players from untagged ones beyond this fixed pair, cannot be tried from a script.

`Spawn` already does almost everything needed. It builds the box collider, the `Character` and the `PhotonView`, and it records the character under its name. What is missing is a way to pick an owner and a view ID that follow the scheme the fixed cast uses. There, each player's actor number times 1000 plus 1 gives the view of their own character: 1001, 2001, 3001. I want a small local function beside `Spawn` that takes the next actor number after the highest owner among existing characters. It then creates a `Player` with the given name as nickname, tags it with `Plugin.Version` only on request, and hands off to `Spawn` with `actor * 1000 + 1`. Passing an explicit actor number or view ID on the command line would also work, but it lets a script collide with existing IDs for no benefit.

The new command is "join Name x z", with an optional fifth word "plugin" that tags the player. With the starting cast the highest owner actor is 3 (Bo), since Bot and Zed belong to Me. So "join Cy 3 10" makes actor 4 with view 4001, an untagged player standing at (3, 1, 10). A second join would get actor 5 and view 5001. Today that same line reaches the default branch. `Enum.Parse<KeyCode>` fails on "join", and the host prints "?? join Cy 3 10". Under the new case Cy exists, and "look cy" or "as cy" work afterwards, because the dictionary ignores case.

Edge cases need care. `Spawn` assigns `characters[name]` unconditionally, so joining under an existing name would silently replace that character's entry. Because the dictionary compares names without regard to case, "join ana 1 1" must count as a clash. The helper therefore throws before building anything, and the loop's catch echoes "?? " with the line. A fifth word other than "plugin", or more than five words, should also be refused rather than ignored. Missing or non-numeric coordinates already throw from the indexing or `float.Parse`. A join never changes the local player or the host; "as" and "host" still do that.

A test should pin down several things. "join Cy 3 10" followed by "as Cy" makes actor 4 the local player. "join Cy 3 10 plugin" gives Cy the same tag Ana has. "join ana 0 0" and "join Cy 1 2 extra" both print the "??" echo. A join beyond 50 on x or z leaves the new character with no ground under it, just as "move" would.

@@ -30,6 +30,17 @@
     c.refs.view = go.AddComponent<PhotonView>();
     (c.refs.view.Owner, c.refs.view.ViewID) = (owner ?? me, viewID);
     return characters[name] = c;
+}
+// A player joining later gets the next actor number after the highest owner so far, and, like the
+// others, the view ID of that number times 1000 plus 1. Only a player who runs the plugin carries
+// the tag. A name already in use, in any case, throws before anything is built.
+Character Join(string name, float x, float z, bool tagged)
+{
+    if (characters.ContainsKey(name)) throw new ArgumentException("name taken: " + name);
+    var actor = characters.Values.Max(c => c.refs.view.Owner.ActorNumber) + 1;
+    var player = new Player { ActorNumber = actor, NickName = name };
+    if (tagged) player.CustomProperties["ptrolls"] = Plugin.Version;
+    return Spawn(name, x, z, player, actor * 1000 + 1);
 }
 var ana = new Player { ActorNumber = 2, NickName = "Ana" };
 ana.CustomProperties["ptrolls"] = Plugin.Version;   // her own copy of the plugin tags her so
@@ -80,6 +91,13 @@
             case "dead": characters[words[1]].data.dead = true; break;
             case "up": characters[words[1]].data.dead = characters[words[1]].data.passedOut = false; break;
             case "move": characters[words[1]].transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])); break;
+            // "join Cy 3 10" brings in a new player, without the plugin, standing at (3, 1, 10); a
+            // fifth word "plugin" tags that player as Ana is tagged. Any other extra word is refused.
+            case "join":
+                if (words.Length > 5 || words.Length == 5 && !words[4].Equals("plugin", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(line);
+                Join(words[1], float.Parse(words[2]), float.Parse(words[3]), words.Length == 5);
+                break;
             case "set":
                 // All the words between the command and the last two form the section. For
                 // example, "set Charges (host decides) Swap 3" gives section "Charges (host
